Part describes seven things by id and name: project, CldPro, section, subsection, subentry, subentry part and the part itself. Privately it stores them as fourteen loose strings. The project and CldPro ids sit next to their names, but the other five ids come first and their names follow in a second run, so nothing shows which id belongs to which name. Store each id together with its name, so the pairing is stated once and is hard to get wrong. Public properties, their defaults and their change notifications must stay exactly as they are.

Part keeps fourteen private strings that are really seven pairs. Each of project, CldPro, section, subsection, subentry, subentry part and part has an id and a name, and the class spells out both as unrelated fields. The relation between _sectionId and _sectionName exists only in the spelling of the two identifiers.

The layout makes this worse. _projectId is followed by _projectName and _cldProId by _cldProName, but then come five ids in a row, from _sectionId to _partId, and after them five names in the same order. A reader who wants to confirm that every id has a name has to match two runs by eye, and anyone adding another kind of entry has to extend both.

The similar spellings are a hazard too. _subentryId, _subentryPartId and _partId differ by a fragment, and so do the three matching names. All of them are strings, so a getter that returns the wrong one compiles without complaint. The present accessors are correct, so this is not a bug to fix; it is a structure that does nothing to keep them correct.

The cause is that the class has no notion of an id with its name. I give it one: a small private struct called IdName with two public string fields, Id and Name. Part then holds seven values of that type, one per entry, and each property reads and writes one half of its pair. Fourteen declarations become seven, and the pairing is carried by the type instead of by a naming habit.

It has to be fields inside the struct, not properties. Every setter passes its storage to Set by reference, and C# does not allow a property to be passed that way. An expression such as ref _section.Id is legal because _section is a writable field of the class and Id is a writable field of the struct. That constraint is not obvious to someone tidying up later, so I put a short comment above the struct.

A struct also suits the defaults better than a class would. A struct field is zero-initialised with its owner, so both strings start as null without any constructor or initialiser. With a small class I would need seven allocations per Part, or every getter would fail on a null reference. Mutable structs deserve some suspicion, but here the values are private, never copied out and always reached directly through their field.

I consider a value tuple with named elements, since its elements are fields and can be passed by reference as well. It would save the declaration, but the element names would be repeated on all seven fields, and on older framework targets it needs an extra package. I do not know the target for certain, so a plain struct is the safer choice and reads at least as clearly.

A dictionary keyed by property name would remove even more declarations, but it gives up static typing and turns every read into a lookup. Exposing the pair publicly, say as a Section object, would be a different model altogether. Callers assign and read flat properties, for instance comparing ProjectId and CldProId of two parts to decide whether cells merge, and bindings probably use the flat names too. The grouping therefore stays private.

Notifications need a check, because they are what bindings depend on. The setters give Set only the reference and the new value, and MvvmLight takes the property name from the calling member. The calling member is still SectionId or SectionName, not the struct field, so the event carries the same name as before. Nothing in the new storage names leaks out.

Take a new Part and assign "A" to SectionId. Under the present lines _sectionId goes from null to "A" and one PropertyChanged is raised for SectionId; assigning "A" again compares equal and raises nothing. Under the new lines _section.Id goes from null to "A", with the same single event, and the second assignment is again silent. SectionName reads null throughout in both versions, because _section.Name is a separate string that Set never receives.

A second example covers the names that are easiest to confuse. Set SubentryPartId to "7" and PartId to "9". Today these land in _subentryPartId and _partId and read back as "7" and "9". Afterwards they land in _subentryPart.Id and _part.Id and read back the same, while SubentryId, stored in _subentry.Id, is still null. Null matters here: the row editing code tests SubentryPartId against null and substitutes an empty Guid string, so an unset id must not turn into an empty string.

I leave the properties in their present order even though it mirrors the split between ids and names. Moving them would gain a little readability, but anything that enumerates the public properties by reflection, such as a serialiser or an automatically built grid, could then see a different order. That risk is not worth taking in a change meant to be invisible from outside. The capacity strings and the search Guid have no id and name shape, so their fields stay ordinary fields.

The comment in the SectionId setter, about strings comparing by content and null to "A" raising one event, remains true word for word, since Set still receives a string reference and a string value. I keep it in place. The one thing that could observe the new storage is code that reads the private fields by name through reflection; that would be unusual for a model like this, but a quick search of the program for such access is sensible.

A test should pin down the mapping, since a crossed pair is the only realistic mistake here. It would check that all fourteen properties of a new Part are null, give each a distinct string, and read every one back after all have been set, so that any two sharing storage would show up. It should also record PropertyChanged and expect exactly one event with the right name per assignment, and none when the same values are assigned again.

@@ -11,20 +11,21 @@
 {
     public class Part : ObservableObject
     {
-        private string _projectId;
-        private string _projectName;
-        private string _cldProId;
-        private string _cldProName;
-        private string _sectionId;
-        private string _subSectionId;
-        private string _subentryId;
-        private string _subentryPartId;
-        private string _partId;
-        private string _sectionName;
-        private string _subSectionName;
-        private string _subentryName;
-        private string _subentryPartName;
-        private string _partName;
+        // Id and Name are fields, not properties, because the setters below pass them to Set by
+        // reference. Both are null until assigned.
+        private struct IdName
+        {
+            public string Id;
+            public string Name;
+        }
+
+        private IdName _project;
+        private IdName _cldPro;
+        private IdName _section;
+        private IdName _subSection;
+        private IdName _subentry;
+        private IdName _subentryPart;
+        private IdName _part;
         private string _capacity;
         private string _capacityJson;
         private Guid _searchId;
@@ -32,65 +33,65 @@
 
         public string SectionId
         {
-            get => _sectionId;
+            get => _section.Id;
             // Set uses the default equality comparer, so strings compare by content: assigning "A"
             // when the field already holds "A" returns false and raises nothing, while going from
             // null to "A" raises one PropertyChanged for SectionId.
-            set => Set(ref _sectionId, value);
+            set => Set(ref _section.Id, value);
         }
 
         public string SubSectionId
         {
-            get => _subSectionId;
-            set => Set(ref _subSectionId, value);
+            get => _subSection.Id;
+            set => Set(ref _subSection.Id, value);
         }
 
         public string SubentryId
         {
-            get => _subentryId;
-            set => Set(ref _subentryId, value);
+            get => _subentry.Id;
+            set => Set(ref _subentry.Id, value);
         }
 
         public string SubentryPartId
         {
-            get => _subentryPartId;
-            set => Set(ref _subentryPartId, value);
+            get => _subentryPart.Id;
+            set => Set(ref _subentryPart.Id, value);
         }
 
         public string PartId
         {
-            get => _partId;
-            set => Set(ref _partId, value);
+            get => _part.Id;
+            set => Set(ref _part.Id, value);
         }
 
         public string SectionName
         {
-            get => _sectionName;
-            set => Set(ref _sectionName, value);
+            get => _section.Name;
+            set => Set(ref _section.Name, value);
         }
 
         public string SubSectionName
         {
-            get => _subSectionName;
-            set => Set(ref _subSectionName, value);
+            get => _subSection.Name;
+            set => Set(ref _subSection.Name, value);
         }
 
         public string SubentryName
         {
-            get => _subentryName;
-            set => Set(ref _subentryName, value);
+            get => _subentry.Name;
+            set => Set(ref _subentry.Name, value);
         }
 
         public string SubentryPartName
         {
-            get => _subentryPartName;
-            set => Set(ref _subentryPartName, value);
+            get => _subentryPart.Name;
+            set => Set(ref _subentryPart.Name, value);
         }
 
         public string PartName
         {
-            get => _partName;
-            set => Set(ref _partName, value);
+            get => _part.Name;
+            set => Set(ref _part.Name, value);
         }
 
         public string Capacity
@@ -109,26 +110,26 @@
 
         public string ProjectId
         {
-            get => _projectId;
-            set => Set(ref _projectId, value);
+            get => _project.Id;
+            set => Set(ref _project.Id, value);
         }
 
         public string CldProId
         {
-            get => _cldProId;
-            set => Set(ref _cldProId, value);
+            get => _cldPro.Id;
+            set => Set(ref _cldPro.Id, value);
         }
 
         public string ProjectName
         {
-            get => _projectName;
-            set => Set(ref _projectName, value);
+            get => _project.Name;
+            set => Set(ref _project.Name, value);
         }
 
         public string CldProName
         {
-            get => _cldProName;
-            set => Set(ref _cldProName, value);
+            get => _cldPro.Name;
+            set => Set(ref _cldPro.Name, value);
         }
 
         public Guid SearchId
